When the module's topology selects a device-specific help file (CA, TAP, DAP, DELTA and so on) that is not installed, the help path comes back empty and the user gets no help, even though the general help file is installed. A missing device-specific file should fall back to the general help file.

HelpFilePath first picks a file name. It starts from Resources.HelpFileName and may replace it with a device-specific name based on TopoType and the channel counts. It then looks for that one name in CompanyConfigDicFullPath and after that in Application.StartupPath, and returns string.Empty if the file is in neither folder. The general help file is only ever used as the fallback for the topology choice, never for a file that is missing on disk. A deployment that ships only the general help file therefore gives a TopoType 5 module (TAP) no help at all. MainForm reads HelpFilePath to open help, so the result is a dead help command.

I want the lookup to try the chosen name first and then the general name. Each name keeps the existing folder order: the company config folder first, then the startup directory. I prefer a small loop over a list of candidates to copying the two File.Exists checks a second time. When the chosen name already is Resources.HelpFileName the list has one entry, so nothing is probed twice. I considered searching the general file in the company folder before the specific file in the startup folder. I rejected that because a device-specific file should win wherever it is installed. Branding in the company folder only takes precedence among files of the same name.

Take TopoType 5 with the TAP file in neither folder and the general file in StartupPath. Today the getter returns an empty string. With the fallback it returns StartupPath combined with the general file name. If the TAP file sits in StartupPath and the general file sits in the config folder, the TAP path in StartupPath is still returned, as it is today. If no help file exists anywhere, the result is still string.Empty, so callers that already check for an empty path keep working.

The opening comment, which says the general file is the fallback only when no rule matches, has to be corrected. So does the closing comment about the empty result. A test should pin down three things: the fallback to the general file when the specific one is absent, that the specific file wins in either folder, and that the result is empty when nothing exists.

@@ -77,7 +77,8 @@
         {
             get
             {
-                // The general help file is the fallback when no topology rule below matches.
+                // The general help file is the fallback when no topology rule below matches, and
+                // also when the file chosen for the module is not found on disk.
                 var helpFile = Resources.HelpFileName;
                 // Topology 1 or 12 gets the CA help file only when the module reports a CA. Later
                 // checks can still replace this choice.
@@ -118,18 +119,30 @@
                     }
                 }
 
-                // The company config folder is searched first, so a help file placed there takes
-                // precedence over one in the startup directory.
-                var helpFilePath = Path.Combine(CompanyConfigDicFullPath, helpFile);
-                if (File.Exists(helpFilePath))
+                // The chosen file is searched before the general one. For each name the company
+                // config folder is searched first, so a help file placed there takes precedence
+                // over one in the startup directory.
+                var candidates = helpFile == Resources.HelpFileName
+                    ? new[] { helpFile }
+                    : new[] { helpFile, Resources.HelpFileName };
+                foreach (var candidate in candidates)
                 {
-                    return helpFilePath;
+                    var helpFilePath = Path.Combine(CompanyConfigDicFullPath, candidate);
+                    if (File.Exists(helpFilePath))
+                    {
+                        return helpFilePath;
+                    }
+
+                    var filePath = Path.Combine(Application.StartupPath, candidate);
+                    if (File.Exists(filePath))
+                    {
+                        return filePath;
+                    }
                 }
 
-                var filePath = Path.Combine(Application.StartupPath, helpFile);
-                // Returns an empty string when the file is in neither folder, so callers must
+                // Returns an empty string when no help file is in either folder, so callers must
                 // check for it before opening the path.
-                return File.Exists(filePath) ? filePath : string.Empty;
+                return string.Empty;
             }
         }
 
